When case updates are saved locally, cases whose last update or last state update belongs to another case get that reference wiped silently. Report in the diagnostic output how many cases were repaired and which reference was affected, staying quiet when nothing was wrong, so corrupted local data can be noticed.

ClearOrphanedLastUpdateReferencesAsync runs two set-based updates over every case. The first nulls LastUpdateId where the referenced update carries another case's SrId, and the second does the same for LastStateUpdateId. Both calls to ExecuteUpdateAsync give back the number of affected rows, and the method drops both numbers. A match means the local data is already inconsistent, yet the repair leaves no trace of having happened. Creating a case and making a transition both call this method, so the evidence disappears during ordinary work.

I keep the two counts and write a warning through System.Diagnostics.Trace, which needs only one import and no new constructor dependency. That matters because the method is static and has no instance service to log through. Querying the offending ids beforehand would say more, but it adds two extra reads over all cases to each save. The row count is already paid for. The message names the column and the number of cases, and contains no case content.

Each pass reports directly after it finishes, not in one combined line at the end, so the first result is still written if the second pass throws or is cancelled. A count of zero writes nothing, because that is the healthy situation and a line per save would bury the useful ones. If the caller wraps this in a transaction that later rolls back, the warning may describe a repair that did not persist; whether that can happen still has to be checked, but the inconsistency it points at is real either way.

Take three cases whose LastUpdateId points at a foreign update and none with a foreign LastStateUpdateId. Today the three references become null and nothing is written. Afterwards they become null just the same, and one warning names LastUpdateId and 3 cases, with nothing for LastStateUpdateId. With clean data both versions are silent. A test should attach a trace listener and pin down those two situations, plus one where both references are wrong and two warnings appear. The filters, the order of the passes and the returned Task stay as they are, so callers need no adjustment.

@@ -9,6 +9,7 @@
  * tracker instead of querying one row at a time.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -66,20 +67,35 @@
 	/// <summary>
 	/// Both passes are set-based updates over every case and run straight in the database, so SR
 	/// entities already tracked in memory keep their old LastUpdateId and LastStateUpdateId values.
+	/// Each pass that clears anything writes a trace warning with the number of affected cases.
 	/// </summary>
 	protected static async Task ClearOrphanedLastUpdateReferencesAsync(DataContext dc, CancellationToken ct)
 	{
 		// Clears LastUpdateId and LastStateUpdateId on cases whose last update or last state update
 		// belongs to a different case.
-		await dc.Set<SR>()
+		var clearedLastUpdates = await dc.Set<SR>()
 			.Where(it => it.LastUpdateId != null && it.LastUpdate!.SrId != it.Id)
 			.ExecuteUpdateAsync(setters => setters.SetProperty(it => it.LastUpdateId, default(long?)), ct);
+		TraceClearedReferences(nameof(SR.LastUpdateId), clearedLastUpdates);
 
 		// The state-update reference is checked on its own, because a case can point at a foreign
 		// last state update while its last update is fine, or the reverse.
-		await dc.Set<SR>()
+		var clearedLastStateUpdates = await dc.Set<SR>()
 			.Where(it => it.LastStateUpdateId != null && it.LastStateUpdate!.SrId != it.Id)
 			.ExecuteUpdateAsync(setters => setters.SetProperty(it => it.LastStateUpdateId, default(long?)), ct);
+		TraceClearedReferences(nameof(SR.LastStateUpdateId), clearedLastStateUpdates);
+	}
+
+	private static void TraceClearedReferences(string referenceName, int caseCount)
+	{
+		// Zero is the normal result and is not worth a line on every save.
+		if (caseCount > 0)
+		{
+			Trace.TraceWarning(
+				"Cleared {0} on {1} case(s) because the referenced update belongs to a different case.",
+				referenceName,
+				caseCount);
+		}
 	}
 
 	/// <summary>
